The choice between linear, % linear and % square root input is worked out separately in the compensation term and in the flow calculation, and each turns the same option group into method numbers in its own way. The two happen to agree today, but nothing holds them together. A change to one could leave the flow treated as square root while the compensation term is not, giving a plausible but wrong result. Please have that choice interpreted in one place that both calculations rely on. Calculated values must stay exactly as they are for every option state.

The Input option group is read by two private evaluators, and each translates it into a number by itself. CompTermIntermediate tests Lin, then PerLin, and ends up with 0, 1 or 2 in inptM. CompensatedOutput first tests Lin to decide whether the flow is taken as entered, and then, in its other branch, tests PerLin to set a second inptM to 1 or 2. These are the same decision written twice, in two different shapes, so a reader has to compare them to be sure that they match.

They do match at present. In both, Lin takes priority, PerLin comes next, and everything else counts as square root. The trouble is that the agreement matters to the result and is held only by convention. The final flow depends on both the uncompensated value and the compensation term, so if someone adds an input option or reorders one chain, one half could use the root and the other not. That would produce no exception, only a wrong number that looks reasonable.

I want one private method, SelectedInputMethod, that owns the translation and returns 0 for linear, 1 for % linear and 2 for anything else. CompTermIntermediate assigns its inptM from it. CompensatedOutput asks it once at the top, branches on whether the value is 0, and keeps the same inptM for the range case. The inner declaration has to go at the same time, because C# does not allow a nested local to reuse the name of one in the enclosing scope.

I considered having CompensatedOutput keep its own Lin test and share only the 1 or 2 part, but that would leave the Lin decision duplicated, and it is the one that chooses between an entered flow and a scaled one. An enum would read better than bare numbers, but the numbers are already what the two evaluators work with, and changing them would reach into signatures that other code may call. Plain integers keep this small. The PV tests next to these lines repeat as well, but they answer a different question, so I leave them alone.

Take PerLin selected. Today CompTermIntermediate finds Lin false and PerLin true and sets 1, while CompensatedOutput fails its Lin test, enters the else branch and also sets 1. With the shared method both receive 1, and since 1 is not 0 the flow still goes through Fr and the range values. With Lin selected, CompTermIntermediate gets 0 as before, and CompensatedOutput, which today never assigns a number in that case, sees 0 and takes Fmass when Mass is the chosen PV, just as it does now.

The odd states need the same care. If no option in the group is set, the present code gives 2 in both places, and the final return in the new method gives 2 as well. If Lin and PerLin were somehow both true, Lin wins today in both evaluators, so the method must test Lin first. The number of option reads in CompensatedOutput does not grow either: one when Lin is set, two otherwise.

The comments need to move with the logic. The remark about neither Lin nor PerLin being set belongs on the shared method, while the one about 0 being treated like % linear by Cterm stays where the term is computed. In the range branch, what is worth saying is that 0 never arrives there, because Calc_F would treat it as square root. Nothing public changes: the calculation library builds this class with its parameterless constructor and reads its title and reference constants, and none of that is touched.

A test should go through the options rather than the static functions, since the translation is what is being joined. For each of Lin, PerLin and Square, it should pin down COMPTERM, the uncompensated flow and the compensated flow for one set of inputs, with an Fr such as 0.25, whose square root of 0.5 is clearly different. A case with no Input option set, expected to equal Square, would fix the fallback, if the option group lets a test reach that state, which still has to be checked.

@@ -301,6 +301,22 @@
         #region Intermediates & outputs
 
         /// <summary>
+        /// Translates the Input option group into the method number shared by the compensation term
+        /// and the flow calculation: 0 - Linear, 1 - % Linear, 2 - % Sqrt. Any state with neither
+        /// Lin nor PerLin set falls through to 2.
+        /// </summary>
+        private int SelectedInputMethod()
+        {
+            if (this.GetOptionGroup("Input").GetOption("Lin").BoolValue)
+                return 0;
+
+            if (this.GetOptionGroup("Input").GetOption("PerLin").BoolValue)
+                return 1;
+
+            return 2;
+        }
+
+        /// <summary>
         /// Reads all ten property inputs whether or not the chosen method activates them, and lets
         /// Cterm compute every variant before indexing one.
         /// </summary>
@@ -317,15 +333,8 @@
             double Q = (double)this.GetInput("Q").InputUnit;
             double RQ = (double)this.GetInput("RQ").InputUnit;
            
-            int inptM;
-            // Linear maps to 0, which Cterm treats the same as % Linear. Any state with neither
-            // Lin nor PerLin set falls through to 2.
-            if (this.GetOptionGroup("Input").GetOption("Lin").BoolValue)
-                inptM = 0;
-            else if (this.GetOptionGroup("Input").GetOption("PerLin").BoolValue)
-                inptM = 1;
-            else
-                inptM = 2;
+            // Linear maps to 0, which Cterm treats the same as % Linear.
+            int inptM = SelectedInputMethod();
 
             int calcM;
             // As with the input method, a state with none of A to D set falls through to E (index
@@ -353,9 +362,11 @@
         {
             double val_F, newFr, URV, LRV, C, C1, C2, CTERM, result;
 
-            // With Linear input, the flow is taken as entered, and the range values and Fr are
+            int inptM = SelectedInputMethod();
+
+            // With Linear input (0), the flow is taken as entered, and the range values and Fr are
             // ignored.
-            if (this.GetOptionGroup("Input").GetOption("Lin").BoolValue)
+            if (inptM == 0)
             {
                 if (this.GetOptionGroup("PV").GetOption("Mass").BoolValue)
                     val_F = (double)this.GetInput("Fmass").InputUnit;
@@ -366,15 +377,9 @@
             }
             else
             {
+                // Only methods 1 and 2 reach this branch, so Calc_F never receives 0, which it
+                // would treat as square root.
                 newFr = (double)this.GetInput("Fr").InputUnit;
-
-                // Only PerLin and Square reach this branch, so anything other than PerLin is
-                // treated as square root (2).
-                int inptM;
-                if (this.GetOptionGroup("Input").GetOption("PerLin").BoolValue)
-                    inptM = 1;
-                else
-                    inptM = 2;
 
                 if (this.GetOptionGroup("PV").GetOption("Mass").BoolValue)
                 {
